Dismissing the invoice calculation dialog does not undo what was clicked in it. The radio buttons write straight into the dialog's properties, so a user who tries another time, materials or expenses option and then backs out leaves the rejected choice in place for any code that reads those properties. When the dialog closes in any way other than OK, whether through Cancel or the window's own close button, all three properties should again hold the choices it was opened with. Choices confirmed with OK must be kept exactly as they are now.

The dialog has no step between a click and its result. Each radio button is bound two-way to its property, so choosing an option stores it in the window at once. OK_OnClick sets DialogResult to true and Cancel_OnClick sets it to false, and that is the whole difference between them. Nothing remembers what the caller supplied, so after a cancel TimeCalculation, MaterialCalculation and ExpensesCalculation still hold whatever was clicked last.

Take a dialog opened with TimeCalculation at Detailed. The user clicks Activity, thinks better of it and presses Cancel. Today DialogResult is false but TimeCalculation reads Activity. With the change DialogResult is still false and TimeCalculation reads Detailed again. If the user presses OK instead, the property reads Activity both today and afterwards, because a true result skips the restore.

I know that callers copy all three properties out of the dialog into locals. They probably look at the dialog result first, which would hide the problem, but that still has to be checked. Either way, a window that reports a refusal while exposing the refused values is a trap, and the window itself is the right place to remove it. The property names and types stay the same, so those reads compile as before.

The original choices have to be captured at the right moment. The constructor is too early, since the caller assigns the properties after construction, and a copy taken there would hold only the enum defaults. The setters are no good either, because clicks arrive through the same setters as the caller's assignments and the two cannot be told apart. OnSourceInitialized fits: it runs while the window is being shown, after the caller has finished its setup and before the user can click anything.

The obvious place for the restore is Cancel_OnClick, but that covers only one way out. The title bar button and Alt+F4 close the window without passing through that handler, and they are refusals just as much. OnClosed runs for every route, so I put the restore there and let DialogResult decide. Anything except true counts as a refusal, which includes the null it may hold when no button was pressed. Cancel_OnClick then keeps its single assignment and needs only a comment pointing to where the undo happens.

I prefer OnClosed to OnClosing because a closing request can still be called off. If something vetoed it after the values had been put back, the window would stay open with the user's selections silently reset. By the time OnClosed runs the decision is final. It also runs before ShowDialog returns, so the caller never sees the abandoned values once it has control back. I restore before calling base.OnClosed, so that handlers of the Closed event see the restored values as well.

Another design would be to let the buttons work on separate pending values and copy them into the public properties on OK. That gives the same outcome for the caller, but every binding would have to move to a second set of properties, and the public setters would have to feed that set too. Keeping one copy of the starting choices is much smaller and leaves the way the buttons work alone.

One edge case shapes the field. WPF can close a window that was never shown, and then OnClosed runs although OnSourceInitialized never did. With three plain fields, the restore would overwrite the caller's values with enum defaults. I therefore keep the three choices together in one nullable tuple, and the restore happens only when that tuple has a value. For a dialog that is constructed, given Activity and closed unseen, the property stays at Activity, as it does today.

The restore goes through the public setters rather than the backing fields. Those setters raise PropertyChanged, so the buttons and any other listener follow the values back instead of being left on the rejected option. A listener will therefore see notifications as a refused dialog closes, which it does not get now. That is right when a value really does go back; when the user touched nothing, the same values are simply assigned again and the notification is harmless.

A test needs an STA thread and should open the dialog with known values for all three properties, change each one while it is open, and close it by each route. After Cancel and after a plain Close the three starting values should be back and ShowDialog should return false; after OK the changed values should remain and it should return true. A further case should close a dialog that was never shown and find the assigned values untouched. The header comment also has to state the new promise, since it describes how callers use the window and speaks only of OK.

@@ -3,7 +3,9 @@
  * The constructor builds one radio button per option from the three static tables. Each button is
  * bound two-way to the matching property. The property setters raise PropertyChanged, which keeps
  * the bound buttons in step with the stored values. The caller sets the properties, shows the
- * window, and reads them back when OK sets DialogResult to true.
+ * window, and reads them back when OK sets DialogResult to true. Closing the window in any other
+ * way puts back the choices it was opened with, so a dismissed dialog never exposes a selection
+ * the user backed out of.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private InvoiceTimeCalculation _timeCalculation;
         private InvoiceMaterialCalculation _materialCalculation;
         private InvoiceExpensesCalculation _expensesCalculation;
+
+        // The choices the window was opened with. Null until the window is shown, so that closing a
+        // window that never appeared leaves the caller's values alone.
+        private (InvoiceTimeCalculation Time, InvoiceMaterialCalculation Material, InvoiceExpensesCalculation Expenses)? _initialChoices;
 
         public InvoiceTimeCalculation TimeCalculation
         {
@@ -104,6 +110,16 @@
             
         }
 
+        /// <summary>
+        /// Remembers the choices the caller supplied. This runs while the window is being shown,
+        /// after the caller has set the properties and before the user can click a button.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _initialChoices = (TimeCalculation, MaterialCalculation, ExpensesCalculation);
+        }
+
         private RadioButton CreateRadioButton(Enum value, string display, System.Linq.Expressions.Expression<Func<InvoiceCalculationSelector, Enum>> property, Func<Enum> currentValue)
         {
             var rb = new RadioButton()
@@ -123,13 +139,34 @@
         private void OK_OnClick(object sender, RoutedEventArgs e)
         {
             // For a window opened with ShowDialog, setting DialogResult closes it and returns the
-            // value to the caller.
+            // value to the caller. True is also what makes OnClosed keep the choices made in the
+            // window.
             DialogResult = true;
         }
         
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the original choices back.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Undoes the user's clicks unless the window was confirmed with OK. Doing this here rather
+        /// than in the Cancel handler also covers the title bar button and Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true && _initialChoices is { } initial)
+            {
+                // The buttons write to the properties as they are clicked, so the rejected choices
+                // are already stored. Going through the setters keeps the bound buttons in step.
+                TimeCalculation = initial.Time;
+                MaterialCalculation = initial.Material;
+                ExpensesCalculation = initial.Expenses;
+            }
+
+            // Handlers of the Closed event run from here and see the restored values.
+            base.OnClosed(e);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
